A caller of BLLInstance cannot find out in advance whether the configured data source is one the factory can serve. The only way is to call a Create method and catch a plain Exception, which also swallows unrelated failures such as an error inside a constructor. Callers should be able to ask, without building anything and without an exception, whether the current data source is supported. They should also be able to ask the same about a value not yet put into the setting. Existing Create methods must keep their results, exceptions and messages.

The factory depends on one piece of shared state, Common.Model.PublicInfo.DataSourceType. The header says that it must already hold Java or DotNet when a Create method runs, and that any other value ends in an Exception carrying that value. That is a real precondition, yet the class gives callers no means of testing it. They either know the two accepted values themselves or find out by failing.

Finding out by failing is awkward because of what gets thrown. CreateOD_SD_FLZL_02YB ends its default section with a bare new Exception, and the comment above it admits the consequence: a handler for an unsupported source has to catch Exception, so it also catches whatever a constructor throws. The comment in CreateOD_SD_FLZL_06 says much the same, since only the type and the message text identify the failure. I know that forms in the program chain straight from a Create call into DeleteAddTran or GetModelList, so a broad catch there would hide data errors as well.

I want a question with a yes or no answer, so I plan two overloads of IsDataSourceSupported. The one without arguments answers for the current setting. The one taking an EnumDataSourceType answers for any value, which suits code that is about to assign the setting and would like to reject a bad value first. The first simply passes the current setting to the second, so the accepted values are written once for both.

The obvious alternative is a dedicated exception type for the default section. It would let a handler be precise, but it would have to go into every factory method to be dependable, and it would change the concrete type that existing code receives. It also still requires an attempt before the answer is known. Comparing against the two enum members in each form is worse, because it spreads knowledge that belongs to the factory. A check beside the factories leaves their switches and their message text exactly as they are.

Take DataSourceType set to DotNet. Today CreateOD_SD_FLZL_02YB returns a new BLL.OD_SD_FLZL_02YB, and it will go on doing so; IsDataSourceSupported() returns true for the same setting. Now take (EnumDataSourceType)99, assuming 99 names no member. Today the only signal is the exception with the message "Common.Model.PublicInfo.DataSourceType99". With the new check a caller gets false, builds no object and handles no exception, while a Create call under that setting still throws the same text.

Undefined numbers need no special handling. I use a switch with the Java and DotNet labels sharing one return true and a default returning false, so a number cast to the enum and any member added later are both unsupported until someone lists them. Enum.IsDefined would be the wrong test, because it would say yes to a new member that the factories still reject. The cost is that the accepted labels now stand in one more place, so a comment there has to say that they must stay in step with the Create methods.

The answer is also only a snapshot. The setting is static and is read at the moment of each call, so a change between the check and a later Create call can still lead to the exception. I don't try to lock anything, since that would alter how the setting is used elsewhere; a comment stating the limit is enough. A true answer also promises nothing about the constructor itself, which can still throw. The header and the two comments on the default sections should point to the check, because as they stand they suggest that catching is the only course.

A test should pin down that the overload with an argument returns true for Java and for DotNet and false for an undefined value such as 99. It should set the static setting to each of these and confirm that the overload without arguments agrees, then restore the setting. It is also worth asserting that when the answer is false, CreateOD_SD_FLZL_02YB still throws with the unchanged message, and when it is true, it returns an object. That last pair guards against the two lists of labels drifting apart.

@@ -5,7 +5,8 @@
  * lead to the same concrete class, so the switch decides only whether to return an object or
  * throw. Any other value ends in an Exception whose message carries that value. The shared static
  * setting is the only state read here. It must already hold Java or DotNet when a Create method
- * runs, and no returned object is kept here.
+ * runs, and no returned object is kept here. IsDataSourceSupported tells a caller beforehand
+ * whether a value is one of the two accepted ones, without building an object or throwing.
  */
 using System;
 using Pelbevio.eTax.Common.Model;
@@ -19,6 +20,36 @@
     public sealed partial class BLLInstance
     {
         #region eTax 工厂类 ********************************************************************
+
+        /// <summary>
+        /// 当前数据源类型是否受支持
+        /// </summary>
+        /// <returns>true:支持; false:不支持</returns>
+        public static bool IsDataSourceSupported()
+        {
+            // Reads the setting at the moment of the call, as the Create methods do. The answer
+            // no longer holds once the setting changes.
+            return IsDataSourceSupported(Common.Model.PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// 指定数据源类型是否受支持
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <returns>true:支持; false:不支持</returns>
+        public static bool IsDataSourceSupported(EnumDataSourceType dataSourceType)
+        {
+            // The labels that return true must stay in step with the case labels of the Create
+            // methods below. A new enum member counts as unsupported until it is listed here.
+            switch (dataSourceType)
+            {
+                case EnumDataSourceType.Java:
+                case EnumDataSourceType.DotNet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// OD_SD_FLZL_02SY数据对象
@@ -73,9 +104,10 @@
                     return new BLL.OD_SD_FLZL_02YB();
                 case EnumDataSourceType.DotNet:
                     return new BLL.OD_SD_FLZL_02YB();
-                // The default throws a plain Exception rather than a type specific to this case. A
-                // caller that wants to handle an unsupported source has to catch by that type, and
-                // it will then also catch other failures, such as one from a constructor above.
+                // The default throws a plain Exception rather than a type specific to this case.
+                // Catching by that type also catches other failures, such as one from a
+                // constructor above. A caller that wants to handle an unsupported source on its
+                // own should ask IsDataSourceSupported() before calling.
                 default:
                     throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
             }
@@ -166,8 +198,8 @@
                 case EnumDataSourceType.DotNet:
                     return new BLL.OD_SD_FLZL_06();
                 // The exception carries only its message text, with no inner exception and no
-                // typed data. Code that reacts to it can tell it apart only by its type and
-                // message.
+                // typed data. Code that catches it can tell it apart only by its type and
+                // message. IsDataSourceSupported() gives the same verdict without the throw.
                 default:
                     throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType.ToString());
             }
